When a ParseError handler reacts to the error by resetting the parser or feeding more data, the parser can throw or lose data. The error is raised before the rejected bytes are removed, so the removal then acts on a buffer the handler has already changed. Error handlers should be able to reset or feed again safely, and each error should be reported only once.

ProcessBuffer raises ParseError synchronously, and in every case it does so before it touches the buffer. It reports the bytes in front of the header and then calls RemoveRange(0, start). It reports a bad length byte or a bad checksum and then calls RemoveAt(0). It reports the recovery and then calls RemoveRange(0, recovery). When no header is found it builds the message from _buffer.Count and only then clears. The removal assumes the buffer is still what it was when the event fired. A handler can break that assumption. RmxClient forwards ParseError straight to its own ProtocolError event, and a consumer that answers a protocol error by resetting the client probably ends up in Reset on this parser, in the middle of ProcessBuffer.

Example: the parser gets 0x11, 0x22, 0x7D. IndexOf gives start = 2, and the handler calls Reset, so the list is empty. RemoveRange(0, 2) then throws ArgumentException out of Feed. With a bad checksum, RemoveAt(0) on the emptied list throws ArgumentOutOfRangeException. A handler that calls Feed again is worse. The nested ProcessBuffer walks the same leading garbage, reports it a second time and removes it. When control returns, the outer RemoveRange(0, 2) cuts two bytes off whatever is now at the front, which may be the header of a good packet.

The fix is to finish each change to the buffer first and raise the event afterwards. PacketReceived already works this way: the packet bytes are removed before the event is invoked. I apply the same order to all five ParseError sites. Guarding each removal with a count check would hide the exception, but the data would still be corrupted when a handler feeds again. Copying events into a queue and firing them after the loop would change when handlers run compared with PacketReceived. Reordering keeps every message text and the order of events exactly as they are. In the no-header case the count has to be captured before Clear, because the message reports it.

After the reorder, whatever a handler does happens between two consistent states. In the start > 0 path the code continues to the check `_buffer.Count < 2`, so a reset empties the buffer and the method returns. After a nested Feed, the buffer is either empty or begins with a header, because that is what any finished ProcessBuffer leaves. Reading _buffer[1] afterwards is therefore still valid. The other paths end in continue or return, and the while condition reads the buffer again. The no-header path clears, raises the event and returns, so bytes fed by the handler have already been processed by the nested call. I add a comment stating the ordering rule so later error paths follow it.

A test should attach a ParseError handler that calls Reset. It then feeds leading junk followed by a header, and separately a packet with a wrong checksum. Both Feed calls must return without throwing, and State must be WaitForHeader afterwards. A second test should have the handler feed a valid packet once. It must check that the junk is reported exactly once and that the packet arrives intact.

@@ -48,16 +48,20 @@
         while (_buffer.Count > 0)
         {
             int start = _buffer.IndexOf(RmxPacket.Header);
+            // ParseError is always raised after the buffer has been updated. A handler may call
+            // Reset or Feed again and must find a consistent buffer, not have its changes undone
+            // by a removal that still relies on old positions.
             if (start < 0)
             {
-                ParseError?.Invoke(this, new RmxParserErrorEventArgs($"{_buffer.Count} Byte(s) ohne RMX-Startkennung verworfen."));
+                int discarded = _buffer.Count;
                 _buffer.Clear();
+                ParseError?.Invoke(this, new RmxParserErrorEventArgs($"{discarded} Byte(s) ohne RMX-Startkennung verworfen."));
                 return;
             }
             if (start > 0)
             {
+                _buffer.RemoveRange(0, start);
                 ParseError?.Invoke(this, new RmxParserErrorEventArgs($"{start} Byte(s) vor RMX-Startkennung verworfen."));
-                _buffer.RemoveRange(0, start);
             }
             // Without the length byte nothing more can be decided, so the parser waits for more
             // data.
@@ -66,10 +70,10 @@
             byte declaredLength = _buffer[1];
             if (declaredLength < RmxPacket.MinimumLength)
             {
-                ParseError?.Invoke(this, new RmxParserErrorEventArgs($"Ungültiges RMX-Längenbyte {declaredLength}."));
                 // Only the header byte is dropped, so a 0x7D later in the buffer can start the
                 // next attempt.
                 _buffer.RemoveAt(0);
+                ParseError?.Invoke(this, new RmxParserErrorEventArgs($"Ungültiges RMX-Längenbyte {declaredLength}."));
                 continue;
             }
             if (_buffer.Count < declaredLength)
@@ -80,8 +84,8 @@
                 int recovery = FindCompleteValidPacketStart(1);
                 if (recovery > 0)
                 {
+                    _buffer.RemoveRange(0, recovery);
                     ParseError?.Invoke(this, new RmxParserErrorEventArgs($"Unvollständiges RMX-Paket verworfen; Resynchronisierung nach {recovery} Byte(s)."));
-                    _buffer.RemoveRange(0, recovery);
                     continue;
                 }
                 return;
@@ -90,10 +94,10 @@
             var packetBytes = _buffer.GetRange(0, declaredLength).ToArray();
             if (!RmxPacket.HasValidChecksum(packetBytes))
             {
-                ParseError?.Invoke(this, new RmxParserErrorEventArgs("RMX-Paket mit ungültiger XOR-Prüfsumme verworfen."));
                 // Dropping one byte, not the whole declared length, lets a real header inside the
                 // rejected bytes be found.
                 _buffer.RemoveAt(0);
+                ParseError?.Invoke(this, new RmxParserErrorEventArgs("RMX-Paket mit ungültiger XOR-Prüfsumme verworfen."));
                 continue;
             }
 
